In the intruder wave editor, the four number fields (contrast value, prestige bonus, character count and character level) can show something the wave does not hold. If a field is cleared, or given text that is not a whole number or is too large, the old number is silently kept while the rejected text stays on screen. The user then closes the panel believing the new entry was taken. Once an edit ends, each of these fields should show the number actually stored. Which entries are accepted should stay as it is.

All four number fields follow the same pattern. The field's text is filled from the stored value when the row is built, and an end-edit handler tries to parse what was typed with int.TryParse. On success the handler writes the number into the wave or into the character's entry. On failure it does nothing at all, and that silence is the problem: the model keeps its old number, but nobody tells the field.

Take a wave whose ContrastValue is 50. The user clears the field and clicks elsewhere. TryParse returns false for the empty string, so ContrastValue stays 50 and the field stays blank. Typing 99999999999 has the same effect, because it does not fit in an int: the field shows the huge number and the wave still holds 50. With the new lines both cases end with the field showing 50 again, which is what the wave really contains.

There is a milder form of the same mismatch when parsing succeeds. Typing 007 stores 7, yet the field goes on showing 007. Writing the stored value back after every edit, and not only after a failed one, turns that into 7. I prefer this to a separate failure branch because it gives one simple rule: when an edit ends, the field shows the stored number. An ordinary entry such as 12 simply gets the same text written again.

The mismatch is also inconsistent within the panel. Adding or deleting a row rebuilds the whole view, and the rebuild fills the fields from the stored values, so a rejected entry would suddenly jump back to the old number after an unrelated click. If the user closes the panel first, the callback runs with the old number and there has been no hint that the typed text was dropped. Correcting the field at the moment the edit ends removes both surprises.

One alternative is to call ShowIntruderList after a failed parse, since it already refills everything. I don't want that: it would destroy and recreate every row from inside the end-edit event of a field belonging to one of those rows, and it could take away the control the user has just clicked. Restricting the input fields to integer content in the prefab would not be enough either, because a cleared field or an oversized number would still fail to parse. Rewriting one field is the smallest response that covers every case.

For the wave fields the write-back reads type.ContrastValue and type.BonusPrestige after the parse attempt, so it is correct on both paths. I keep the looked-up control in a local for each field, declared inside the loop body, so every handler captures its own row's field. Sharing one variable across rows would send the text to the wrong row, so the place of the declaration matters.

The count and level handlers need a little more reshaping, because they return early when the text does not parse. I fetch the character's entry first, replace it only if the parse succeeds, and then show the number from whichever entry is current. The replacement still carries the other number across: with Count 3 and Level 10, typing 5 as the count stores 5 and 10, and typing abc leaves 3 and 10 and puts 3 back in the field.

Fetching the entry first means the dictionary is now read even for text that does not parse. Previously only valid numbers reached that lookup. The character should always be present while its row is alive, since deleting one rebuilds the rows, and a focused field normally ends its edit when the pointer goes down on another control, before that control's click runs. A valid number already depended on the same assumption, so I see no need for a separate fallback.

Setting the text inside an end-edit handler should not loop. In Unity's input field, assigning text raises the value-changed event, not the end-edit event, so the handler is not entered again. Whether anything else in the program listens for value changes on these fields still has to be checked, but such a listener would probably only see the text match the stored number.

A test should pin down, for each of the four fields, that an empty string and an oversized number leave the stored value alone and restore its text, that 007 stores 7 and shows 7, and that a plain valid number is stored and shown. For count and level it should also check that the other number in the entry survives both an accepted and a rejected edit. A wave with two characters is worth including, so that a field captured from the wrong row would be caught. Negative numbers parse today and continue to be accepted, since limiting the range is a separate question.

@@ -2,7 +2,8 @@
  * Edits the intruder waves of an AllianceInfo in place, showing one row per wave and, nested in
  * each row, one row per character in that wave. Show stores the alliance and a callback, then
  * ShowIntruderList builds every row and wires its input fields and buttons straight to the stored
- * wave objects. Every add or delete changes the list or map, then rebuilds the whole view. Closing
+ * wave objects. When an edit of a number field ends, the field is rewritten from the stored value.
+ * Every add or delete changes the list or map, then rebuilds the whole view. Closing
  * through OK, cancel or confirm runs the callback and then closes the panel.
  */
 using System;
@@ -90,23 +91,28 @@
             ItemList chrIIntruderList = transform["IntruderDataList"].ItemList;
             chrIIntruderList.Init();
         
-            transform["ValueInputField"].InputField.text = type.ContrastValue.ToString();
-            transform["ValueInputField"].SetInputFieldOnEndEdit(content =>
-            {
-                // Text that does not parse is ignored and the old value is kept.
+            var valueInput = transform["ValueInputField"];
+            valueInput.InputField.text = type.ContrastValue.ToString();
+            valueInput.SetInputFieldOnEndEdit(content =>
+            {
+                // Text that does not parse is ignored and the old value is kept. The field is
+                // always written back, so it never shows a number the wave does not hold.
                 if (int.TryParse(content, out int value))
                 {
                     type.ContrastValue = value;
                 }
+                valueInput.InputField.text = type.ContrastValue.ToString();
             });
             
-            transform["PrestigeInputField"].InputField.text = type.BonusPrestige.ToString();
-            transform["PrestigeInputField"].SetInputFieldOnEndEdit(content =>
+            var prestigeInput = transform["PrestigeInputField"];
+            prestigeInput.InputField.text = type.BonusPrestige.ToString();
+            prestigeInput.SetInputFieldOnEndEdit(content =>
             {
                 if (int.TryParse(content, out int value))
                 {
                     type.BonusPrestige = value;
                 }
+                prestigeInput.InputField.text = type.BonusPrestige.ToString();
             });
 
             // Removes the wave by position, then rebuilds so the remaining rows get their new
@@ -128,25 +134,35 @@
                 var container = mContainer[chrIIntruderList.InstantiateItem()];
                 container["ID"].Text.text = chrInfo.ID;
                 container["Name"].Text.text = chrInfo.GetName();
-                container["CountInputField"].InputField.text = chrIntruder.Count.ToString();
-                container["LevelInputField"].InputField.text = chrIntruder.Level.ToString();
-                container["CountInputField"].SetInputFieldOnEndEdit(value =>
-                {
-                    if (!int.TryParse(value, out int count)) return;
+                var countInput = container["CountInputField"];
+                var levelInput = container["LevelInputField"];
+                countInput.InputField.text = chrIntruder.Count.ToString();
+                levelInput.InputField.text = chrIntruder.Level.ToString();
+                countInput.SetInputFieldOnEndEdit(value =>
+                {
                     var data = type.IntruderDataMap[chrInfo.ID];
-                    type.IntruderDataMap[chrInfo.ID] = new IntruderData()
+                    if (int.TryParse(value, out int count))
                     {
-                        Count = count, Level = data.Level,
-                    };
+                        data = new IntruderData()
+                        {
+                            Count = count, Level = data.Level,
+                        };
+                        type.IntruderDataMap[chrInfo.ID] = data;
+                    }
+                    countInput.InputField.text = data.Count.ToString();
                 });
-                container["LevelInputField"].SetInputFieldOnEndEdit(value =>
-                {
-                    if (!int.TryParse(value, out int level)) return;
+                levelInput.SetInputFieldOnEndEdit(value =>
+                {
                     var data = type.IntruderDataMap[chrInfo.ID];
-                    type.IntruderDataMap[chrInfo.ID] = new IntruderData()
+                    if (int.TryParse(value, out int level))
                     {
-                        Level = level, Count = data.Count
-                    };
+                        data = new IntruderData()
+                        {
+                            Level = level, Count = data.Count
+                        };
+                        type.IntruderDataMap[chrInfo.ID] = data;
+                    }
+                    levelInput.InputField.text = data.Level.ToString();
                 });
                 // Deletes by the dictionary key captured for this row, then rebuilds so the row
                 // disappears.
